Putting breaches onto an action plan, taking them off, or shifting them to another plan can only be done one breach at a time, and each step takes effect on its own. A failure partway leaves a plan with only some of its breaches, or a breach that has left one plan and never reached the other. Callers also have to remember to refresh the plan's earliest detection afterwards. We want to create a plan with its breaches, and add, remove or move several breaches, as all-or-nothing operations that refresh earliest detection too. Existing calls must keep working unchanged.

The context offers action plan changes only as single steps. CreateActionPlan hands back a new id, AddDataToActionPlan takes one dataId and one thresholdRuleId, RemoveBreachFromActionPlan takes the same pair for one link, and UpdateActionPlanEarliestDetection is a separate command that somebody has to remember. Each of these is one database round trip, and unless the caller has opened a transaction first, each one is permanent the moment it returns.

That is fine for one breach, but the natural units of work are bigger. A user probably ticks several breaches and asks for one plan, or finds that a group of them belongs on a different plan. Those are sequences of the commands above, and nothing in this class ties a sequence together, so a timeout or a database error in the middle leaves whatever has been done so far.

Take a new plan for the pairs (5, 1), (12, 1) and (40, 2). Today a caller creates the plan, gets say id 9, then adds data 5, then 12, then 40. If the call for 12 fails, plan 9 exists with only data 5 on it, and the user who tries again ends up with a second plan. With the new operation the same failure undoes the creation and the first link as well, so a second attempt starts from a clean state.

Moving is worse, because the half-done state loses something. To move data 40 with rule 2 from plan 7 to plan 9, a caller removes it from 7 and then adds it to 9. If the second step fails, the breach sits on neither plan, and nothing in the database says it used to be on 7. In one transaction the removal is undone and 40 stays on plan 7.

I want to build on the existing single-step methods rather than on new stored procedures. A procedure that takes a list would save round trips, and the class already sends id lists as one comma-joined string, but that format carries single ids, while a link here needs a data id and a rule id together. It would also mean a database change that has to be deployed alongside the code. Reusing the commands already here keeps their parameter types and semantics exactly as they are.

So there are four public operations: CreateActionPlanWithBreaches, AddBreachesToActionPlan, RemoveBreachesFromActionPlan and MoveBreachesToActionPlan. Each takes the links as a sequence of (DataId, ThresholdRuleId) tuples. A tuple is enough for two values that only travel together into a call, and it has value equality, which lets Distinct drop a pair that is passed twice. The same data id under two different rules remains two links.

The transaction handling belongs in one private helper, RunActionPlanChange. It cannot simply open a transaction every time, because the operations nest: creating with breaches calls the add, and moving calls both the remove and the add. If Database.CurrentTransaction is already set, the helper just runs the work inside it. That also serves a caller that has opened its own transaction around something larger. An ambient System.Transactions transaction gets the same treatment, since BeginTransaction refuses to start when one is present.

Joining an outer transaction has a consequence worth stating in the comment. When the work fails there, the helper does not roll anything back; the exception goes up and whoever opened the transaction decides. That is the only sensible split, because the helper cannot roll the whole transaction back without also discarding what the owner did before it.

When there is no transaction yet, I go through Database.CreateExecutionStrategy(). How the options are built is outside this code, and if retry on failure is switched on there, EF Core throws when a transaction is begun by hand outside the strategy. With the default strategy the wrapper simply runs the delegate once. With a retrying one, the whole unit runs again from the start, which is why the links are put into a list before the delegate: a lazy sequence might give something different the second time. One known limit remains, namely that a connection lost while the final commit is being confirmed can lead a retrying strategy to repeat work that did go through.

The auto-add flag needs care. AddDataToActionPlan returns true when matching data should also be added, and with several breaches the caller wants to know whether any of them raised it. I combine the results with |=, which still calls the right-hand side once the flag is true; the short-circuiting form, autoAdd || AddDataToActionPlan(...), would stop linking after the first true. If 5 gives false, 12 gives true and 40 gives false, all three are linked and the answer is true. CreateActionPlanWithBreaches has to report both the id and the flag, so it returns the two as a named tuple.

Earliest detection is refreshed once per affected plan, after its links have changed and inside the same transaction. Today that is a separate call which a caller can forget. For a move it runs for the source plan and for the target plan, because the earliest breach may leave one and arrive on the other. The method's comment should say that the multi-breach operations do this themselves, so nobody repeats it out of caution.

An empty sequence needs a defined answer. Adding or moving nothing returns false and sends no SQL, and removing nothing simply returns. Creating a plan with no breaches still creates the plan, because the plan was asked for in its own right. Moving from a plan to itself is also treated as nothing to do; otherwise it would remove and re-add the same links for no gain. For a real move I remove before adding, since the add procedure might object to a breach that still belongs to another plan, and that still has to be checked against the database.

Nothing changes for present callers. The single-step methods keep their signatures, their SQL and their results, and code that constructs DataDBContext or derives from it, as DataDBContextLongRunning does, compiles as before and simply gains the new operations. The cost lies in the new ones: locks are held across one command per link plus the refresh, and twice that for a move, so a very large selection keeps its transaction open longer than any single call does now. The header comment should explain this group, since it describes command methods as running one procedure each.

Tests need a real SQL Server database, because the behaviour lives in transactions and procedures. They should pin that a failing link during creation leaves no plan behind, that a failing add during a move leaves the link on its source plan, that a repeated pair is sent once, that the flag is true when only a middle breach raises it and the later ones are still linked, and that an operation run inside a caller's own transaction disappears when that caller rolls back.

@@ -5,6 +5,10 @@
  * back an output parameter. Positional @p0, @p1… placeholders take the trailing arguments in
  * order, so the argument order must match the order of the procedure's parameters. Lists of ids go
  * over as one comma-joined string parameter, not as a table.
+ *
+ * The methods that take several breaches for a plan do not have procedures of their own. They
+ * call the single-step commands one after another inside one transaction (RunActionPlanChange),
+ * so either every step takes effect or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +226,8 @@
         public void UpdateActionPlanEarliestDetection(int actionPlanId)
         {
             // A fire-and-forget command; any recalculated value must be read back with a separate
-            // load.
+            // load. The methods that add, remove or move several breaches run this themselves, so
+            // their callers need not.
             this.Database.ExecuteSqlRaw("dbo.usp_ActionCentre_UpdateEarliestDetection @p0", actionPlanId);
         }
 
@@ -246,6 +251,24 @@
             // The cast relies on the procedure assigning the id; if the parameter came back as
             // DBNull, the cast would throw InvalidCastException.
             return (int)plActionPlanId.Value;
+        }
+
+        /// <summary>
+        /// Creates an action plan and links the breaches to it. If any step fails, neither the plan
+        /// nor any of the links is kept.
+        /// </summary>
+        /// <returns>the new plan's id, and whether any of the breaches asks for matching data to be added too</returns>
+        public (int ActionPlanId, bool AutoAddMatchingData) CreateActionPlanWithBreaches(string name, int actionPlanTypeId, int? siteId, int? assignedUserId, IEnumerable<(long DataId, int ThresholdRuleId)> breaches)
+        {
+            var links = breaches.Distinct().ToList();
+
+            return RunActionPlanChange(() =>
+            {
+                // With no breaches the plan is still created, just without links.
+                var planId = CreateActionPlan(name, actionPlanTypeId, siteId, assignedUserId);
+                var autoAdd = AddBreachesToActionPlan(planId, actionPlanTypeId, links);
+                return (planId, autoAdd);
+            });
         }
 
         /// <summary>
@@ -274,6 +297,34 @@
             return (bool)pbAutoAddMatchingData.Value;
         }
 
+        /// <summary>
+        /// Links several breaches to an action plan and refreshes its earliest detection, all or
+        /// nothing. A breach passed twice is linked once.
+        /// </summary>
+        /// <returns>returns true if AddDataToActionPlan returned true for at least one of the breaches</returns>
+        public bool AddBreachesToActionPlan(int planId, int planTypeId, IEnumerable<(long DataId, int ThresholdRuleId)> breaches)
+        {
+            var links = breaches.Distinct().ToList();
+            if (links.Count == 0)
+            {
+                return false;
+            }
+
+            return RunActionPlanChange(() =>
+            {
+                var autoAdd = false;
+                foreach (var link in links)
+                {
+                    // |= always evaluates the call, so the remaining breaches are still linked
+                    // once the flag is true.
+                    autoAdd |= AddDataToActionPlan(planId, planTypeId, link.DataId, link.ThresholdRuleId);
+                }
+
+                UpdateActionPlanEarliestDetection(planId);
+                return autoAdd;
+            });
+        }
+
         public IEnumerable<ActionPlanTaskForUserResult> GetActionPlanTasksForUser(int userId)
         {
             // Returns every task row the procedure yields for the user, as a materialised list.
@@ -291,6 +342,30 @@
             // Positional order is task id, due date, assignee, status. The procedure's rows map
             // onto Ids, and the result is null if it returns no row.
             return Ids.FromSqlRaw("dbo.usp_ActionPlanTask_Save @p0, @p1, @p2, @p3", actionPlanTaskId, dueDate, assignedTo, status).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes several breaches off an action plan and refreshes its earliest detection, all or
+        /// nothing.
+        /// </summary>
+        public void RemoveBreachesFromActionPlan(int actionPlanId, IEnumerable<(long DataId, int ThresholdRuleId)> breaches)
+        {
+            var links = breaches.Distinct().ToList();
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            RunActionPlanChange(() =>
+            {
+                foreach (var link in links)
+                {
+                    RemoveBreachFromActionPlan(actionPlanId, link.DataId, link.ThresholdRuleId);
+                }
+
+                UpdateActionPlanEarliestDetection(actionPlanId);
+                return true;
+            });
         }
 
         public void RemoveBreachFromActionPlan(int actionPlanId, long dataId, int thresholdRuleId)
@@ -308,5 +383,51 @@
             Database.ExecuteSqlRaw("dbo.usp_ActionCentre_ApplyAutoRules");
         }
 
+        /// <summary>
+        /// Moves breaches from one action plan to another and refreshes the earliest detection of
+        /// both. If any step fails, the breaches stay on the plan they came from.
+        /// </summary>
+        /// <returns>returns the same flag as AddBreachesToActionPlan, for the target plan</returns>
+        public bool MoveBreachesToActionPlan(int fromPlanId, int toPlanId, int toPlanTypeId, IEnumerable<(long DataId, int ThresholdRuleId)> breaches)
+        {
+            var links = breaches.Distinct().ToList();
+            if (links.Count == 0 || fromPlanId == toPlanId)
+            {
+                return false;
+            }
+
+            return RunActionPlanChange(() =>
+            {
+                // Removed first, so that no breach is on both plans at any point.
+                RemoveBreachesFromActionPlan(fromPlanId, links);
+                return AddBreachesToActionPlan(toPlanId, toPlanTypeId, links);
+            });
+        }
+
+        /// <summary>
+        /// Runs several commands as one unit. Inside a transaction that is already open, the work
+        /// joins it, and rolling back after a failure is left to whoever opened it.
+        /// </summary>
+        private T RunActionPlanChange<T>(Func<T> change)
+        {
+            if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                return change();
+            }
+
+            // A retrying execution strategy only accepts a transaction that is begun inside it,
+            // and it may run the whole delegate again.
+            return Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    // An exception skips the commit, and disposing then rolls everything back.
+                    var result = change();
+                    transaction.Commit();
+                    return result;
+                }
+            });
+        }
+
     }
 }
